While a cinematic unit is moving or jumping, every frame does more engine work than it needs. A normal move looks up and reads the unit's position separately for the arrival check and for grounding, then rewrites the position even when the height is already right. A jump asks the unit for its current animation several times per frame. With many units in one cutscene this adds up. Make the per-frame work lean, keeping arrival distance, animation order and grounding results as they are. In a normal move, grounding should come before arrival is decided on that frame.

The code that matters here runs once per frame for every unit in motion. For a normal move, OnLateUpdate calls UpdateMove and then UpdateHeight. UpdateMove measures the distance to the destination, which goes through go.transform.position. UpdateHeight starts again from go.transform.position, casts a ray downwards, and on a hit assigns go.transform.position. That makes three transform lookups, two position reads and one position write per grounded frame, for what is really one question about one point.

The transform lookup and the position read both cross into the engine, and so does the write. The write is probably the dearest of the three, because moving the root of an animated character also marks everything beneath it as moved. On flat ground it buys nothing: if the unit is at height 0 and the ray hits at height 0, the present lines still assign the position. I only want to write when the hit height differs from the height the unit already has.

The ray itself has to stay. iTween drives the position along a straight line to the target, so the ground under the unit may change on any frame, and the cast is the only thing that notices. Casting every second or third frame would be cheaper still, but the unit would visibly float or sink on slopes between casts. That is a change in result, and I do not want to trade it for speed.

Sharing a single position between grounding and arrival works because the distance ignores height. The present calculation sets y to 0 on both points before subtracting, so it makes no difference whether the position was taken before or after the snap. I can therefore read it once at the top of UpdateMove, hand it to the grounding code, and use the same value for the arrival check. Subtracting x and z directly also spares two vector copies and a vector subtraction, and gives the same sum of squares.

The order within the frame needs a decision. Today arrival is decided first and grounding follows. If I kept that order with a shared position, the grounding would use a value captured before the stop clip was started, and whatever ran in between might already have moved the unit. PlayStopMotion can probably end the move outright when the clip loops, so this is a real possibility. Grounding first avoids it: the value is fresh when it is used, and UpdateMove does not touch the position again after the arrival check. The stop clip then starts on a unit that already stands on the ground.

UpdateMove also carries tests it does not need. OnLateUpdate calls it under the check that moveType is Normal, yet it tests moveType again, with a branch for Jump and a fallback that ends the move. Neither can be taken from that call. Dropping them leaves one condition, and I put the plain float comparison first so that the Unity null test on unit and the animation lookup only happen close to the destination. The comparison stays in its less-than-or-equal form, so a distance exactly at the limit still counts as arrived.

The jump has a different kind of waste. UpdateJump asks unit.CurrentAnimation again for each phase it tests, so the falling phase, "jump03", reads it three times per frame, and a fourth time on the landing frame. Inside each branch there is a further check that cannot fail: when the animation has just been found equal to "jump01", it is certainly not "jump02". Reading the name once into a local and dropping those inner checks gives the same choice of branch from one read.

I did consider replacing the animation name with an explicit phase value, which would remove the string comparisons altogether. The trouble is that the name is also evidence of what the unit is really playing. If a clip fails to start, or something else changes the animation mid-jump, the present code reacts by staying in or leaving a phase, whereas a separate counter would march on regardless. One read per frame takes most of the cost and keeps that dependence intact.

For the transform I prefer a private field filled in OnEnter, right after the owner is resolved, over a fresh lookup each frame. The owner can differ between entries of the state, so the field has to be set on every entry and has to become null when no owner is found. Otherwise it could still point at the previous object and ground the wrong one. With null in place, a missing owner fails on the next frame's position access just as it does through go today.

Take a normal move at (4, 0, 0) towards (5, 0, 0) with ground at height 0. Today the squared distance is 1, the unit has not arrived, the ray hits at 0 and the same position is assigned back. Afterwards the distance is still 1 and the ray still hits at 0, but nothing is written. If iTween has left the unit at height 0.2 instead, both versions put it at 0. At (4.8, 0.2, 0) the squared distance is about 0.04 in both, inside the 0.1 that the existing comment describes as arrived, so the stop clip starts.

For a jump at (2, 1.5, 3) in the "jump03" phase with the target at (2.2, 0, 3), the height of 1.5 is ignored and the squared distance is again about 0.04. Today that frame reads the animation name four times before landing; afterwards it reads it once and lands on the same frame. The jump still does no grounding of its own in this method, because snapping during the arc would cancel it.

Outside this action little should notice. CinematicWithPlayMaker reads the public motion and effect names and calls GetModelName, and none of that changes. A test should pin down that a unit on level ground keeps its height, that one above a slope is brought down to it on the same frame, that arrival does not depend on height, and that a jump goes from "jump01" through "jump02" and "jump03" to landing. Entering the state a second time with a different owner is worth a case too, since that is where a stale transform would show itself.

@@ -25,6 +25,10 @@
 		public FsmOwnerDefault gameObject;
 		
 		private GameObject go;
+		/// <summary>
+		/// Transform of go, resolved on every OnEnter because the per-frame updates need it.
+		/// </summary>
+		private Transform goTransform;
 		public GameObject targetObject;
 		
 		public string moveMotion = "run01";
@@ -129,6 +133,8 @@
 		public override void OnEnter()
 		{
 			go = Fsm.GetOwnerDefaultTarget(gameObject);
+			// Cleared without an owner, so that a previous owner is never moved by mistake.
+			goTransform = (go != null) ? go.transform : null;
 			
 			if(go == null)
 			{
@@ -183,7 +189,6 @@
 				if(moveType == ClientGameDefine.MoveType.Normal)
 				{
 					UpdateMove();
-					UpdateHeight();
 				}
 				else if(moveType == ClientGameDefine.MoveType.Jump)
 				{
@@ -224,43 +229,30 @@
 		/// arrival. For example, an offset of (0.3, 5, 0.1) gives 0.09 + 0.01 = 0.1, which counts
 		/// as arrived.
 		/// </summary>
-		private float CalculateDistanceToDestination()
-		{
-			Vector3 dir = go.transform.position;	
-			dir.y = 0f;
-			
-			Vector3 dest = targetPos;
-			dest.y = 0f;
-			
-			return (dir - dest).sqrMagnitude;
-		}
-		
+		private float CalculateDistanceToDestination(Vector3 position)
+		{
+			float x = position.x - targetPos.x;
+			float z = position.z - targetPos.z;
+			
+			return x * x + z * z;
+		}
+		
+		/// <summary>
+		/// Runs one frame of a Normal move on a single read of the position. Arrival ignores
+		/// height, so the position from before the ground snap serves both steps.
+		/// </summary>
 		private void UpdateMove()
 		{
-			float dist = CalculateDistanceToDestination();
-			
-			// iTween drives the position, so this only checks for arrival, and the stop clip is
+			Vector3 position = goTransform.position;
+			
+			SnapToGround(position);
+			
+			// iTween drives the position, so only arrival is left to check, and the stop clip is
 			// started once.
-			if(unit != null && dist <= stopDistance)
-			{
-				if(moveType == ClientGameDefine.MoveType.Normal)
-				{
-					if(unit.CurrentAnimation != stopMotion)
-					{
-						PlayStopMotion();
-					}
-				}
-				else if(moveType == ClientGameDefine.MoveType.Jump)
-				{
-					if(unit.CurrentAnimation != "jump04")
-					{
-						PlayLandingMotion();
-					}
-				}
-				else
-				{
-					OnEndMove();
-				}
+			if(CalculateDistanceToDestination(position) <= stopDistance
+				&& unit != null && unit.CurrentAnimation != stopMotion)
+			{
+				PlayStopMotion();
 			}
 		}
 		
@@ -299,42 +291,32 @@
 				return;
 			}
 			
-			if(unit.CurrentAnimation == "jump01")
+			// Read once per frame; at most one phase is handled in each frame.
+			string phase = unit.CurrentAnimation;
+			
+			if(phase == "jump01")
 			{
 				readyJumpMotionTime -= Time.deltaTime;
 				
 				if(readyJumpMotionTime < 0f)
 				{
-					if(unit.CurrentAnimation != "jump02")
-					{
-						jumpMotionTime = unit.PlayAnimation("jump02");
-					}
-				}
-			}
-			else if(unit.CurrentAnimation == "jump02")
+					jumpMotionTime = unit.PlayAnimation("jump02");
+				}
+			}
+			else if(phase == "jump02")
 			{
 				jumpMotionTime -= Time.deltaTime;
 
 				if(jumpMotionTime < 0f)
 				{
-					if(unit.CurrentAnimation != "jump03")
-					{
-						unit.PlayAnimation("jump03");
-					}
-				}
-			}
-			else if(unit.CurrentAnimation == "jump03")
-			{
-				float dist = CalculateDistanceToDestination();
-				
-				if(dist <= stopDistance)
-				{
-					if(unit.CurrentAnimation != "jump04")
-					{
-						jumpStart = false;
-						PlayLandingMotion();
-					}
-				}
+					unit.PlayAnimation("jump03");
+				}
+			}
+			else if(phase == "jump03"
+				&& CalculateDistanceToDestination(goTransform.position) <= stopDistance)
+			{
+				jumpStart = false;
+				PlayLandingMotion();
 			}
 		}
 		
@@ -360,12 +342,24 @@
 		/// </summary>
 		private void UpdateHeight()
 		{
-			Vector3 p = go.transform.position;
-
+			SnapToGround(goTransform.position);
+		}
+		
+		/// <summary>
+		/// Expects the owner's current position, and writes the transform only when the ground
+		/// height differs from it.
+		/// </summary>
+		private void SnapToGround(Vector3 p)
+		{
 			if(Physics.Raycast(p, Vector3.down, out hit, 10.0f))
 			{
-				p.y = hit.point.y;
-				go.transform.position = p;
+				float groundY = hit.point.y;
+				
+				if(p.y != groundY)
+				{
+					p.y = groundY;
+					goTransform.position = p;
+				}
 			}			
 		}
 
